The terrain painting test presses Ctrl+Z after its stroke but only logs how many green corners are left. If undo left the paint on the terrain, or took back more than one stroke, the test would still pass. We want it to fail in both cases. Undo should be held to one stroke at a time: with two strokes painted, the first Ctrl+Z must leave exactly the first stroke, and the second must give back the terrain as it was before painting. The existing checks on where the paint lands, and the F key check, must stay as strict as they are.

The test paints texture 3 along y = 0, counts the corners that turned green in vertex colour 1, takes two screenshots and then calls DoUndo. Its comment says that Ctrl+Z takes the stroke back, but what follows is a sum called green2 and a Note. Nothing compares green2 with anything, so the comment is a promise that the test does not keep.

The cost is easy to see with values. Suppose the stroke leaves 60 green corners and undo does nothing at all. The present lines log "after Ctrl+Z: 60 green corners" and move on to the F key. A working undo would log 0 in the same place, and the test ends the same way in both cases. Only someone reading the log could tell the two apart.

The smallest fix would be an Expect that green2 is zero. I don't think that is enough. It catches an undo that does nothing, but not one that goes back too far, because a terrain with the stroke and something older removed also has zero green corners. It also says nothing about corners left half blended, since green2 only counts those above 0.8. A brush with a soft edge would probably leave such corners, and they are the likeliest residue of a partial restore.

So I compare the painted state itself. I keep the blend colours of every corner before the first stroke and again after it, and after each Ctrl+Z I count the corners that differ from the matching copy. To make "one stroke at a time" mean something there has to be a second stroke, so the test paints one before it starts undoing. The first Ctrl+Z must match the copy taken after one stroke, and the second must match the copy of the bare terrain.

For the second line I pick y = 3.5, from x = -3 to x = 3 like the first. The counting strip is 0.3 either side, so it runs from 3.2 to 3.8, and all of it is more than 3 away from y = 0. The existing check that nothing is painted far from the stroke therefore already shows that no corner in that strip has green above 0.2 when the second stroke begins. Any corner that counts as green there must come from the second stroke. I keep texture 3 for it, because that is the only texture whose colour this test states.

The corner counting now has to work for two lines, so the loop becomes a local function that takes the y of the line. With a line at 0 its conditions are the old ones: within 0.3 of the line and 2.5 of the centre, green above 0.8 and blue below 0.2, and a corner more than 3 from the line counts as outside if its green is above 0.2. A corner at (1, 0.25) with colour (0, 1, 0, 1) adds one to green before and after. A corner at (1, 3.5) with the same colour counts as outside for the first line and as green for the second, which is the reading I want.

The outside count is only checked after the first stroke, as it is now. For the second stroke I check that its own line has more than 20 green corners and that the first line has at least as many as before. I use at least rather than exactly because the brush could in principle reach a little further than its line, and painting the same texture can only add green. Without these two checks the undo comparison could pass for the wrong reason, for instance if the second drag never touched the plane.

The same thought applies to the start. The check that more than 20 corners are green proves something only if the line is not green beforehand, so I also expect a count of zero just before the first drag. The ground is looked up by Id again at that point, and after each undo, in the same way as the existing line after DoUndo, because a restored scene may hold a different object under the same Id.

The copies hold only green and blue. Those are the two channels the stroke count reads, and a face without colour 1 reads as zero there, as it does in the count. If painting creates colour 1 on faces that had none, their alpha may differ after an undo although the terrain is blended the same, and I don't want the test to fail over that. Two corners differ when they are more than 0.01 apart, which leaves room for rounding in stored colours but not for any visible paint.

The copies are plain lists in face and corner order, which assumes that undo restores the mesh in the same order. A stroke changes colours and not shape, so this should hold. If the number of corners differs, the comparison is meaningless, and the function returns -1. That is not zero, so the check fails and the message shows an odd number that points at the cause. I make all three helpers static local functions: the class is partial and large, and nothing outside this test needs them.

The second stroke belongs after the two screenshots, so those pictures keep showing a single line. Paint mode is switched back on at that point already, and the mouse needs to move to the start and rest for a few frames before the button goes down, just as for the first stroke. DoUndo is what the editor and its other tests call as well, so a failure here would point to a real fault and not to a special path. The F key check follows with paint mode still on, and after two undos the terrain should be in the state that one undo gives it today.

What still has to be confirmed by running it is that each drag records exactly one undo step. I infer that from the existing note, which logs Undo.UndoName after the stroke. If a drag turns out to record several steps, the first undo check fails, and that is the behaviour this test ought to expose. The log line after undo stays, reworded to say that it follows two presses, and the comments that describe a single stroke need to mention the second one.

@@ -1,7 +1,7 @@
 /*
  * Scripted editor tests, each an iterator that yields frame waits, screenshots and synthetic mouse
  * or key steps for its caller to play out one frame at a time, and reports results through Expect
- * and Note. They cover painting terrain layers, running C# scripts, the update check, download and
+ * and Note. They cover terrain strokes and their undo, C# scripts, the update check, download and
  * install, and the eye buttons that hide and show outliner rows. The tests share editor state such
  * as paintMode, terrainPaintLayer, brush, updateAvail, updateState and tutRects. Tests that click
  * or drag turn ImGuiBackend.SyntheticInput on first, and every path that reaches their end turns
@@ -23,8 +23,9 @@
 public sealed partial class EditorApp
 {
     /// <summary>
-    /// Makes a plane into a 4-layer terrain, paints one stroke with layer index 2 along y = 0 from
-    /// x = -3 to x = 3, checks vertex colour 1 along that line, then checks undo and the F key
+    /// Makes a plane into a 4-layer terrain, paints a stroke with layer index 2 along y = 0 from
+    /// x = -3 to x = 3 and checks vertex colour 1 along that line. Then it paints a second stroke
+    /// along y = 3.5, checks that Ctrl+Z takes back one stroke at a time, and checks the F key
     /// while painting. Layer indices count from zero, so index 2 is texture 3, and the test expects
     /// it to show as green in Col1.
     /// </summary>
@@ -82,6 +83,10 @@
         foreach (var f in MouseTo(a, 8)) yield return f;
         yield return Frames(3);
         Note($"before the stroke: hover hit {paintHover.hit}, paint doc {ground.Paint != null}, level {Level}, current {Current?.Name}, tool {paintTool}, layer {terrainPaintLayer}, radius {brush.Radius:0.00}");
+        // The unpainted state is kept for the undo check further down.
+        ground = Scene.Find(ground.Id)!;
+        var bare = BlendOf(ground);
+        Expect(CountStroke(ground, 0).green == 0, "no texture 3 on the line before the stroke");
         foreach (var f in DragTo(a, b, 30)) yield return f;
         yield return Frames(6);
 
@@ -92,22 +97,8 @@
         var mm = Scene.Material(ff.MatId);
         Note($"material of the faces: {mm.Name} shader {mm.Shader}, same as the terrain one {ReferenceEquals(mm, TerrainMaterialOf(ground))}");
 
-        // A corner within 0.3 of y = 0 and within 2.5 of x = 0 counts as green if its colour 1 has
-        // green above 0.8 and blue below 0.2. The 2.5 limit stays inside the stroke ends at ±3. A
-        // corner with |y| > 3 counts as outside if its green is above 0.2. Faces with no Col1 read
-        // as zero, so they never count as green. For example, a corner at (1, 0.25) whose Col1 is
-        // (0, 1, 0, 1) adds one to green.
-        int green = 0, outside = 0;
-        foreach (var f in ground.Mesh.Faces)
-            for (int k = 0; k < f.V.Length; k++)
-            {
-                var w = ground.Mesh.Verts[f.V[k]];
-                bool onStroke = MathF.Abs(w.Y) < 0.3f && MathF.Abs(w.X) < 2.5f;
-                bool far = MathF.Abs(w.Y) > 3f;             // well away from the line
-                var c = f.Col1 != null ? f.Col1[k] : Vector4.Zero;
-                if (onStroke && c.Y > 0.8f && c.Z < 0.2f) green++;
-                if (far && c.Y > 0.2f) outside++;
-            }
+        var (green, outside) = CountStroke(ground, 0);
+        var oneStroke = BlendOf(ground);
         Note($"vertex colour 1: {green} green corners on the stroke, {outside} touched far from it");
         Expect(green > 20, $"the stroke paints texture 3 (vertex colour 1 green) along the line ({green})");
         Expect(outside == 0, $"nothing painted far from the stroke ({outside})");
@@ -122,14 +113,33 @@
         yield return Shot("terrain_vertex_colour_view");
         vp.Shading = ShadingMode.Shaded;
 
-        // Ctrl+Z takes the stroke back
+        // a second stroke, along y = 3.5, where the first one left nothing
         paintMode = true;
         yield return Frames(2);
+        var a2 = ScreenOf(vp, new Vector3(-3, 3.5f, 0));
+        var b2 = ScreenOf(vp, new Vector3(3, 3.5f, 0));
+        foreach (var f in MouseTo(a2, 8)) yield return f;
+        yield return Frames(3);
+        foreach (var f in DragTo(a2, b2, 30)) yield return f;
+        yield return Frames(6);
+        ground = Scene.Find(ground.Id)!;
+        int kept = CountStroke(ground, 0).green, second = CountStroke(ground, 3.5f).green;
+        Expect(second > 20 && kept >= green,
+            $"a second stroke paints its own line and keeps the first ({second} new, {kept} of {green} kept)");
+
+        // Ctrl+Z takes back one stroke at a time
         DoUndo();
         yield return Frames(4);
-        ground = Scene.Find(ground.Id);
+        ground = Scene.Find(ground.Id)!;
+        int off = Changed(oneStroke, BlendOf(ground));
+        Expect(off == 0, $"Ctrl+Z takes back the second stroke only ({off} corners differ)");
+        DoUndo();
+        yield return Frames(4);
+        ground = Scene.Find(ground.Id)!;
+        off = Changed(bare, BlendOf(ground));
+        Expect(off == 0, $"a second Ctrl+Z gives the unpainted terrain back ({off} corners differ)");
         int green2 = ground.Mesh.Faces.Sum(f => f.Col1?.Count(c => c.Y > 0.8f) ?? 0);
-        Note($"after Ctrl+Z: {green2} green corners");
+        Note($"after Ctrl+Z twice: {green2} green corners");
 
         // F frames the object being painted
         vp.Camera.Frame(new Vector3(40, 40, 0), new Vector3(42, 42, 1));
@@ -148,6 +158,40 @@
         // terrain painting.
         paintMode = false; terrainPaintLayer = -1;
         ImGuiBackend.SyntheticInput = false;
+
+        // A corner within 0.3 of the line and within 2.5 of x = 0 counts as green if its colour 1
+        // has green above 0.8 and blue below 0.2. The 2.5 limit stays inside the stroke ends at ±3.
+        // A corner more than 3 from the line counts as outside if its green is above 0.2. Faces
+        // with no Col1 read as zero, so they never count.
+        static (int green, int outside) CountStroke(SceneObject o, float lineY)
+        {
+            int on = 0, far = 0;
+            foreach (var f in o.Mesh.Faces)
+                for (int k = 0; k < f.V.Length; k++)
+                {
+                    var w = o.Mesh.Verts[f.V[k]];
+                    float dy = MathF.Abs(w.Y - lineY);
+                    var c = f.Col1 != null ? f.Col1[k] : Vector4.Zero;
+                    if (dy < 0.3f && MathF.Abs(w.X) < 2.5f && c.Y > 0.8f && c.Z < 0.2f) on++;
+                    if (dy > 3f && c.Y > 0.2f) far++;
+                }
+            return (on, far);
+        }
+
+        // Green and blue of colour 1 for every corner, in face order; no Col1 reads as zero.
+        static List<Vector2> BlendOf(SceneObject o)
+        {
+            var all = new List<Vector2>();
+            foreach (var f in o.Mesh.Faces)
+                for (int k = 0; k < f.V.Length; k++)
+                    all.Add(f.Col1 != null ? new Vector2(f.Col1[k].Y, f.Col1[k].Z) : Vector2.Zero);
+            return all;
+        }
+
+        // How many corners differ, or -1 if the two do not have the same number of corners.
+        static int Changed(List<Vector2> was, List<Vector2> now)
+            => was.Count != now.Count ? -1
+                : was.Zip(now).Count(p => Vector2.Distance(p.First, p.Second) > 0.01f);
     }
 
     /// <summary>
